The constants name the registry values for a grid's sort column, sort order and column widths, and for a window's position and size. They also name a "Windows" key. But they never give a full key path where any of these values belong. Every place that saves or restores a grid or window layout has to build that path itself, which is easy to get subtly wrong. The existing paths also repeat the PACTware root literal instead of building on it. I want ready-made, consistent key paths for the window settings area, each grid and the About control. Existing paths must keep their exact values.

Today the struct holds building blocks for storing layout in the registry. CREG_PACTWARE is the PACTware 4.0 root, ending in a backslash. CSETTINGS and CWINDOWS are key names. The CREG_COL_SORT family and the CREG_POSITION/WIDTH/HEIGHT names are value names. CUUID_FlexGridProtocols, CUUID_FlexGridTree and CCLASSUUID_ctrlAbout identify the grids and the About control. Only two full paths are assembled: CREG_PATH_CURRENTUSER_SETTINGS and CREG_PATH_HKEYLOCALMACHINE. Neither points at where a particular grid or window keeps its values. CWINDOWS is declared but takes part in no path.

So every consumer that persists a grid's column widths or a window's position has to concatenate settings path, separator, "Windows", separator and a UUID by hand. That is the gap. The value names exist, but the keys they live under do not. Hand-built paths drift easily: a missing backslash, a doubled one, or one grid stored under Settings directly while another sits under Windows. Code that probably already composes such a path needs to be checked so that it agrees with the layout I define here.

The two existing paths also repeat the literal @"Software\PACTware\PACTware 4.0\" instead of using CREG_PACTWARE. The root is therefore written three times. I will derive both paths from CREG_PACTWARE so the new paths and the old ones share one root. This has to leave their values exactly as they are, because settings already saved by users sit under those keys. CREG_PACTWARE ends in a backslash, so CREG_PACTWARE + CSETTINGS gives "Software\PACTware\PACTware 4.0\Settings", which is the same string as today. CREG_PACTWARE + CPWADDIN gives "Software\PACTware\PACTware 4.0\PWADDIN", also unchanged. The comment about CPWADDIN being usable before its declaration stays true.

For the new paths I add a separator constant, CREG_SEPARATOR, holding a single backslash. I then build CREG_PATH_CURRENTUSER_WINDOWS as the settings path plus separator plus CWINDOWS. That gives "Software\PACTware\PACTware 4.0\Settings\Windows". Below it go CREG_PATH_FLEXGRID_PROTOCOLS, CREG_PATH_FLEXGRID_TREE and CREG_PATH_WINDOW_ABOUT, each formed by appending the separator and the matching UUID. For example, the protocols grid ends up at "Software\PACTware\PACTware 4.0\Settings\Windows\{8E89ECF6-30DC-4546-98C6-F1CC3160A87B}". The tree grid's key ends in "{CF53A832-AB1D-40ff-9FA1-E126755C221C}" in the same place. The UUIDs are used exactly as written, braces and letter case included, so any existing key created from them still matches.

I considered a static helper method that joins a UUID onto the windows path at runtime. A struct of consts is the file's whole style, though. Concatenating const strings is itself a compile-time constant, so consts keep the paths usable in attributes and switch labels. They also keep the file free of logic. I also considered leaving the separator inline as @"\" in each path. A named separator makes the composition read as one pattern and avoids an accidental forward slash.

Edge cases are few but real. CREG_PACTWARE already ends in a backslash while CREG_PATH_CURRENTUSER_SETTINGS does not. So the separator must go after the settings path but not after the root. Adding it after the root would produce a doubled backslash. The new paths also carry no trailing separator, so callers open them directly with OpenSubKey or CreateSubKey. Nothing here touches HKEY_LOCAL_MACHINE content beyond rewriting how that existing path is spelled.

No names are renamed or removed, so anything compiled against these constants keeps building. The values of every existing constant stay identical. I also add doc comments to CWINDOWS and the new paths explaining that each grid or window gets its own subkey named by its UUID. That way the value names under "FlexGrid Attributes" have a documented home.

A test should pin down a few things. CREG_PATH_CURRENTUSER_SETTINGS must still equal "Software\PACTware\PACTware 4.0\Settings". CREG_PATH_HKEYLOCALMACHINE must still equal "Software\PACTware\PACTware 4.0\PWADDIN". The windows path and each per-grid path must contain no doubled backslash and end in the expected UUID. The protocols and tree paths must differ, so the two grids never overwrite each other's column widths.

@@ -21,7 +21,15 @@
         /// path below.
         /// </summary>
         public const string CSETTINGS = "Settings";
+        /// <summary>
+        /// This name is appended to the current-user settings path to form the key under which
+        /// window positions and sizes and grid layouts are kept, one subkey per UUID.
+        /// </summary>
         public const string CWINDOWS = "Windows";
+        /// <summary>
+        /// Separator placed between the parts of a registry key path.
+        /// </summary>
+        public const string CREG_SEPARATOR = @"\";
 
         //ClassUUIDS
         public const string CCLASSUUID_AddinBase = "{A42BF6D6-B81F-4afc-AA1E-E57B848CBC79}";
@@ -36,7 +44,12 @@
         public const string CUPLOADFUNCTION = "Upload Nodefunction";
         
         //Registry Paths
-        public const string CREG_PATH_CURRENTUSER_SETTINGS = @"Software\PACTware\PACTware 4.0\" + CSETTINGS;
+        public const string CREG_PATH_CURRENTUSER_SETTINGS = CREG_PACTWARE + CSETTINGS;
+        /// <summary>
+        /// Key below the current-user settings that holds one subkey per window or grid, named
+        /// by its UUID. The values listed under FlexGrid Attributes are stored in those subkeys.
+        /// </summary>
+        public const string CREG_PATH_CURRENTUSER_WINDOWS = CREG_PATH_CURRENTUSER_SETTINGS + CREG_SEPARATOR + CWINDOWS;
 
         //FlexGrid Attributes
         public const string CREG_COL_SORT = "ColSort";
@@ -55,11 +68,25 @@
         public const string CUUID_FlexGridProtocols = "{8E89ECF6-30DC-4546-98C6-F1CC3160A87B}";
         public const string CUUID_FlexGridTree = "{CF53A832-AB1D-40ff-9FA1-E126755C221C}";
 
+        //Per-window Registry Paths
+        /// <summary>
+        /// Key holding sort column, sort order and column widths of the protocols grid.
+        /// </summary>
+        public const string CREG_PATH_FLEXGRID_PROTOCOLS = CREG_PATH_CURRENTUSER_WINDOWS + CREG_SEPARATOR + CUUID_FlexGridProtocols;
+        /// <summary>
+        /// Key holding sort column, sort order and column widths of the tree grid.
+        /// </summary>
+        public const string CREG_PATH_FLEXGRID_TREE = CREG_PATH_CURRENTUSER_WINDOWS + CREG_SEPARATOR + CUUID_FlexGridTree;
+        /// <summary>
+        /// Key holding position and size of the About control's window.
+        /// </summary>
+        public const string CREG_PATH_WINDOW_ABOUT = CREG_PATH_CURRENTUSER_WINDOWS + CREG_SEPARATOR + CCLASSUUID_ctrlAbout;
+
         /// <summary>
         /// This can use CPWADDIN before its declaration because the compiler resolves constants
         /// regardless of order, so the path ends in PWADDIN.
         /// </summary>
-        public const string CREG_PATH_HKEYLOCALMACHINE = @"Software\PACTware\PACTware 4.0\" + CPWADDIN;
+        public const string CREG_PATH_HKEYLOCALMACHINE = CREG_PACTWARE + CPWADDIN;
         public const string CPWADDIN = "PWADDIN";
 
         //Node Functions
